The settings test makes the reader work through plumbing to find what it checks. Each time it looks at a slider it must name the running app again, hand it a lambda and cast the number, and each move needs the app and the slider passed side by side. With two app instances in the same test, nothing ties a slider to the install it came from, so a mismatched pair would compile. Make the slider steps read as plain statements about the sliders, with each slider bound to its own app. Every existing check, value and order of steps must stay as it is.

The test drives two sliders on the settings screen, and each is a bare NSSlider. That type knows nothing about the app it belongs to, so each use brings the app back in. A reading is first.Read with a lambda around (int)speed.IntValue, the range check is the same lambda with MinValue and MaxValue added, and a move is Move(first, speed, 15). The thing being asserted, a number such as 10 or 5, sits at the edge of the line while the access mechanics fill the rest.

The repetition also leaves room for a quiet mistake. The test has a first and a second MacApp, and the slider of the second install is read with second.Read around secondSpeed.IntValue. Move takes the app and the slider as independent arguments, so one app could be given together with a slider of the other and the compiler would accept it. The present calls all pair correctly, so this is no bug today, but the pairing is held together only by the care of whoever writes the next step.

The cause is that the app and the slider are one thing in the test's terms and two things in its code. I want a small private type, SettingsSlider, which takes the app and the identifier once, looks the control up on app.Screen, and keeps both. It then offers what the test needs and nothing more: Value for the current number, State for the number with its minimum and maximum, and MoveTo for a drag.

The lighter alternative is to keep static helpers in the manner of Move and add one for reading and one for the range. That shortens the lambdas, but each call still carries the app and the slider as a pair, so the mismatch stays possible and the calls stay noisy. Extension methods on NSSlider have the same limit. A private nested class costs a few more lines at the bottom of the file, and the test body gets simpler in return. I see no reason to make it wider than this test class, since its wording is about this one screen.

The access itself has to stay exactly what it is. Reads still go through app.Read and moves through app.OnMainThread, because AppKit controls should be touched on the main thread and those two calls are probably how the test app ensures it. MoveTo sets IntValue and then calls PerformClick(null), in that order, as Move does. The order matters: the click presumably fires the slider's action, which has to find the new number already there.

Two examples show that nothing shifts. For the drag to 15, the present code calls Move(first, speed, 15) and then expects first.Read to give 10, the lowest step. With the new type, speed.MoveTo(15) runs the same two statements on the same control, and speed.Value reads the same IntValue with the same cast, so the expected number is still 10. For the defaults, the tuple for the speed slider is (60, 10d, 60d) and State builds it from the same three properties in the same order, as an int and two doubles. The element names on State play no part in the comparison.

One detail needs care, which is when the screen is looked up. Today the sections slider and the label both come from a screen variable taken right after the settings open. The new constructor reads app.Screen at the moment it runs. Between opening the settings and creating the sections slider there is only the label lookup and its assertion, neither of which navigates, so it is the same screen. The variable would then serve the label alone, so I read first.Screen there directly. Value should read the control afresh on each access and not remember a number, otherwise the check after a move would see the old one.

OpenSettingsSpeed keeps its name and its navigation, from OpenYou through to waiting for SettingsViewModel. Only what it returns changes, from the bare control to the bound slider, so both installs get a slider that already knows its app. For the second install the check becomes secondSpeed.Value against 30, with no chance of reading it through the first app. Once MoveTo exists, Move has no remaining purpose and should go.

As this is test code, the test itself is what pins the behaviour down. The snapped 10, the sections' 5, the stored pair of 0.46 and 0.4, and the 30 on the second install all have to keep their places and values. The intermediate moves to 35 and to 1 must stay too, even though no assertion follows them directly: the first leads to the stored speed, and the second makes the sections slider really travel from its short step to its long one.

@@ -29,25 +29,24 @@
                 // The sign-in's sync (its pull of the stored settings) ends first.
                 ServerLog.WaitUntilQuiet();
                 var speed = OpenSettingsSpeed(first);
-                var screen = first.Screen;
-                var label = first.Part<NSTextField>(screen, "scoreViewerFullWidthScrollSpeedLabel");
+                var label = first.Part<NSTextField>(first.Screen, "scoreViewerFullWidthScrollSpeedLabel");
                 Assert.Equal("Scroll speed for fit to width", first.Read(() => label.StringValue));
-                var sections = first.Part<NSSlider>(screen, "scoreViewerFullWidthIgnorePageSectionsSlider");
+                var sections = new SettingsSlider(first, "scoreViewerFullWidthIgnorePageSectionsSlider");
                 // The user's stored settings (another test's logout may have pushed some for this user).
                 var userSettings = Mvx.IoCProvider.Resolve<IUserSettingsService>();
                 // The defaults show as their nearest steps: the fastest speed (1.0 of 0.1 to 1.0) and
                 // the medium sections (0.3 of 0.1 to 0.4).
-                Assert.Equal((60, 10d, 60d), first.Read(() => ((int)speed.IntValue, speed.MinValue, speed.MaxValue)));
-                Assert.Equal((3, 1d, 5d), first.Read(() => ((int)sections.IntValue, sections.MinValue, sections.MaxValue)));
+                Assert.Equal((60, 10d, 60d), speed.State);
+                Assert.Equal((3, 1d, 5d), sections.State);
 
                 // Dragged to 15, the slider snaps to the lowest step; then moved to the middle one;
                 // the sections' short step, then the long one.
-                Move(first, speed, 15);
-                Assert.Equal(10, first.Read(() => (int)speed.IntValue));
-                Move(first, speed, 35);
-                Move(first, sections, 1);
-                Move(first, sections, 5);
-                Assert.Equal(5, first.Read(() => (int)sections.IntValue));
+                speed.MoveTo(15);
+                Assert.Equal(10, speed.Value);
+                speed.MoveTo(35);
+                sections.MoveTo(1);
+                sections.MoveTo(5);
+                Assert.Equal(5, sections.Value);
                 first.OpenYou();
                 Assert.Equal((0.46, 0.4), (Math.Round(userSettings.FullWidthScoreScrollSpeedMultiplier, 3), Math.Round(userSettings.MeaninglessPageSectionRatio, 3)));
                 first.Click(first.Window.BtnContextMenu);
@@ -60,7 +59,7 @@
             second.SignIn("ben@example.com", "piano456");
             ServerLog.WaitUntilQuiet();
             var secondSpeed = OpenSettingsSpeed(second);
-            Assert.Equal(30, second.Read(() => (int)secondSpeed.IntValue));
+            Assert.Equal(30, secondSpeed.Value);
 
             var local = Mvx.IoCProvider.Resolve<IUserProfileDataStore>().GetAll(UserProfileEntryTypes.UserSettings).Result;
             Assert.Contains("\"MeaninglessPageSectionRatio\":0.4", Assert.Single(local).Data);
@@ -69,19 +68,40 @@
             Assert.Equal(local[0].Id, Assert.Single(stored).Id);
         }
 
-        private static void Move(MacApp app, NSSlider slider, int value) => app.OnMainThread(() =>
-        {
-            slider.IntValue = value;
-            slider.PerformClick(null);
-        });
-
-        private static NSSlider OpenSettingsSpeed(MacApp app)
+        private static SettingsSlider OpenSettingsSpeed(MacApp app)
         {
             app.OpenYou();
             app.Click(app.Window.BtnContextMenu);
             app.Pick("Settings");
             app.WaitForViewModel<SettingsViewModel>();
-            return app.Part<NSSlider>(app.Screen, "scoreViewerFullWidthScrollSpeedSlider");
+            return new SettingsSlider(app, "scoreViewerFullWidthScrollSpeedSlider");
+        }
+
+        /// <summary>
+        /// A slider of the settings screen the app shows, bound to that app: it is always read and
+        /// moved through the install it was found in.
+        /// </summary>
+        private sealed class SettingsSlider
+        {
+            private readonly MacApp app;
+            private readonly NSSlider slider;
+
+            public SettingsSlider(MacApp app, string identifier)
+            {
+                this.app = app;
+                slider = app.Part<NSSlider>(app.Screen, identifier);
+            }
+
+            public int Value => app.Read(() => (int)slider.IntValue);
+
+            public (int Value, double Min, double Max) State =>
+                app.Read(() => ((int)slider.IntValue, slider.MinValue, slider.MaxValue));
+
+            public void MoveTo(int value) => app.OnMainThread(() =>
+            {
+                slider.IntValue = value;
+                slider.PerformClick(null);
+            });
         }
     }
 }
